When a page goes full screen (a video, for instance) or the user asks for full screen, the window hides its chrome and sidebar. If the Groq assistant panel is open, it stays open and keeps at least 300 units of width beside the page, so "full screen" never actually covers the screen. Full screen should give the page the whole window. An open assistant panel should step aside, then come back at the same width when full screen ends. Asking for the assistant while in full screen should leave full screen and show the panel, the same way focusing the address bar already does.

Today `SetFullScreen(true)` collapses `ChromeHost`, sets `SidebarColumn.Width` to zero and makes the window borderless and maximized. Nothing in that method touches `AssistantColumn`, `AssistantPanel` or `AssistantSplitter`. `ToggleAssistantAsync` sets the column's `MinWidth` to 300 and its width to `_assistantWidth` while the panel is shown, and full screen leaves those values alone. So a visible assistant keeps its column while a page is in full screen.

Take a concrete case. The panel is open at 500 units and a video requests full screen through `Workspace.FullScreenRequested`. The chrome disappears and the window maximizes, but the assistant column is still 500 wide and the splitter is still shown. The video fills only the remaining space. Under the new behaviour, entering full screen hides the panel. Its width is stored first, so `_assistantWidth` becomes 500 and the column drops to 0. When the page leaves full screen (the same event with `IsFullScreen` false), or the user presses Escape, the column comes back at 500 with its 300 minimum restored.

The code that shows and hides the panel currently lives inline at the top of `ToggleAssistantAsync`. It remembers `ActualWidth` on hide, sets `MinWidth` and `Width`, and sets the visibility of both the panel and the splitter. Full screen needs exactly the same steps, including remembering the width. So I move those four lines into a small private method that takes the wanted visibility and call it from both places. I keep the existing comment about width memory with the moved lines. I prefer this to copying the lines into `SetFullScreen`, because copying would let the two paths drift apart; for example, one might forget the splitter or the minimum width.

`SetFullScreen` also has to know whether it was the one that hid the panel. If the panel was closed before full screen, leaving full screen must not open it. A single bool field records this. It is assigned on every entry, and is true only when `AssistantPanel.Visibility` is `Visible` at that moment. On exit it is consulted and cleared. Clearing it is not strictly needed: a later full screen entered with the panel closed overwrites the old value on entry anyway. I do the hiding right after the saved style, state and resize tuple is captured and before the window state changes. That way `AssistantColumn.ActualWidth` is read while the normal layout is still in place. The restore goes after the window state is restored, at the end of the else branch.

The keyboard shortcut Ctrl+Shift+A, the assistant button and the assistant page's own shortcut all go through `ToggleAssistantAsync`. That method decides what to do from `AssistantPanel.Visibility`. In full screen the panel may now be hidden only because of full screen, and a plain toggle would then show it inside a full-screen window. Showing it there would defeat the point. `FocusAddress` already solves the same situation for the address bar by calling `SetFullScreen(false)` first, so I follow that pattern.

Leaving full screen first makes the order delicate. If the panel was open before full screen, leaving restores it. Computing `show` afterwards would then see it visible and close it again, the opposite of what the user asked for. So the toggle reads the "hidden for full screen" flag before calling `SetFullScreen(false)`. If the flag was set, it returns right after leaving full screen, because the panel is already back. If the flag was not set, it goes on as before: `show` is true and the panel opens. The view is built on this first show if it does not exist yet.

Here is how the toggle behaves with the panel closed. Outside full screen, Ctrl+Shift+A opens the panel as today. In full screen with the panel closed, the flag is false. The toggle leaves full screen, finds the panel collapsed, and shows it, building the view if needed. In full screen with the panel open beforehand, the flag is true. The toggle leaves full screen, which restores the panel at its saved width, and returns without hiding it.

There are a few edge cases. Entering full screen while the first show is still awaiting `EnsureInitializedAsync` only changes visibility. The pending initialization carries on, and `_assistantView` stays set, so the restore later simply shows the existing view. If the assistant failed to build, `DisposeAssistant` removed the view but the panel may still be visible. Hiding and restoring it then behaves just as it does today for a plain toggle. Calling `SetFullScreen` with the state it already has returns early, so the flag cannot be overwritten by a repeated request from the page.

Leaving full screen from the toggle does not tell the page to leave its own DOM full screen. `FocusAddress` and the Escape handling already work the same way, so this stays consistent with how the window treats full screen elsewhere.

The sidebar handling is unchanged. The sidebar still goes to zero and back to `Auto`. I considered collapsing the assistant the same way, by zeroing its column without touching `MinWidth`. But the 300 minimum would keep the column from shrinking. Using the shared show/hide routine avoids that and keeps the saved width correct.

Nothing here is visible to other parts of the program. `IsPrivate`, `Workspace` and `PrepareForProfileSwitchAsync` keep their signatures and behaviour. The change lives entirely in the window's layout handling.

A test, or a manual check, should pin down several things. With the panel open at some width, entering full screen collapses the column and splitter, and leaving brings the same width back. With the panel closed, entering and leaving full screen keeps it closed. Ctrl+Shift+A in full screen ends with the panel visible whether or not it was open before, and never ends with it hidden. Two full-screen cycles in a row, the first with the panel open and the second with it closed, must not reopen the panel after the second.

@@ -25,6 +25,8 @@
     private readonly IReadOnlyList<SessionTabInfo>? _restore;
     private readonly MainViewModel _vm;
     private bool _preparingProfileSwitch, _isFullScreen;
+    // True while full screen has hidden an assistant panel that was open, so leaving restores it.
+    private bool _assistantHiddenForFullScreen;
     private WindowStyle _savedStyle;
     private WindowState _savedState;
     private ResizeMode _savedResize;
@@ -123,6 +125,10 @@
         if (on)
         {
             (_savedStyle, _savedState, _savedResize) = (WindowStyle, WindowState, ResizeMode);
+            // The assistant panel gives the page the whole window; it comes back on leaving full
+            // screen. Hidden before the window state changes, so its current width is remembered.
+            _assistantHiddenForFullScreen = AssistantPanel.Visibility == Visibility.Visible;
+            if (_assistantHiddenForFullScreen) SetAssistantVisible(false);
             // Going through Normal makes the borderless window maximize anew over the whole screen
             // instead of keeping its earlier maximized bounds.
             WindowState = WindowState.Normal;
@@ -137,6 +143,12 @@
             // Restoring Minimized would hide the window on leaving full screen, so Normal is used
             // instead.
             WindowState = _savedState == WindowState.Minimized ? WindowState.Normal : _savedState;
+            // Only a panel that full screen hid is shown again.
+            if (_assistantHiddenForFullScreen)
+            {
+                _assistantHiddenForFullScreen = false;
+                SetAssistantVisible(true);
+            }
         }
     }
 
@@ -305,15 +317,28 @@
 
     // ---------- Assistant Groq : une page cosmic.home à part, hors des onglets ----------
 
-    private async Task ToggleAssistantAsync()
-    {
-        var show = AssistantPanel.Visibility != Visibility.Visible;
+    private void SetAssistantVisible(bool show)
+    {
         // The width is remembered on hide and restored on the next show, with a 300 minimum while
         // visible.
         if (!show && AssistantColumn.ActualWidth > 0) _assistantWidth = AssistantColumn.ActualWidth;
         AssistantColumn.MinWidth = show ? 300 : 0;
         AssistantColumn.Width = new GridLength(show ? _assistantWidth : 0);
         AssistantPanel.Visibility = AssistantSplitter.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private async Task ToggleAssistantAsync()
+    {
+        // The panel is hidden in full screen, so asking for it leaves full screen first. A panel
+        // that was open before comes back on leaving, and is then not toggled closed again.
+        if (_isFullScreen)
+        {
+            var restored = _assistantHiddenForFullScreen;
+            SetFullScreen(false);
+            if (restored) return;
+        }
+        var show = AssistantPanel.Visibility != Visibility.Visible;
+        SetAssistantVisible(show);
         // The view is built only on the first show; later toggles change visibility only.
         if (!show || _assistantView is not null) return;
         try
